A status bar panel obtained without a control is a blank box. Assigning Text to it does nothing, and assigning Ctrl resizes the panel without putting the control in it. A control handed to GetStatusControl for an existing key also keeps the old panel width.

Make the panel show what it is given. Text should be readable back and appear whenever no control is hosted, within a sensible width beside any small image, with the full text in the tooltip when shortened. Assigning Ctrl should host the control at its width, and null should release it and bring the text back.

The class has two properties that describe what a panel contains, and neither does its job. The Text getter returns an empty string and its setter has an empty body, so an assignment vanishes without any sign. The Ctrl setter copies value.Width to the panel and stores _Ctrl, but never touches the panel's Control, while the getter reads UnderlyingInfragisticsTool.Control. A caller can therefore assign Ctrl and read back something else.

This matters because the service layer offers GetStatusControl(name) with no control, and it passes null for it. That caller gets a panel 100 wide with nothing in it. Short of going through UnderlyingInfragisticsTool, the only way to put a control in the panel is to ask for the same key again with a control, and no property of this class shows a plain message given as a string.

The third gap is in GetStatusControl(key, control). For an existing instance it assigns the panel's Control directly and leaves the width alone, as its own comment admits. Take a panel created empty at 100 and a control 250 wide: the panel hosts the control but stays at 100. With Ctrl as the single route for hosting, the same call gives a panel 250 wide.

I want one rule for the content: a hosted control wins, otherwise the text shows, otherwise the panel stays blank as it is today. UpdatePanelContent applies that rule, and Text, Ctrl and SmallImage call it. The obvious alternative is to host a Label whenever text is assigned, but then Ctrl would return a control that the caller never supplied. Switching the panel between PanelStyle.Text and PanelStyle.Control avoids that confusion.

Width needs care, because callers can reach the panel through UnderlyingInfragisticsTool and may have set their own width. When text first appears I remember the current width in _WidthWithoutText, treat it as the minimum, and restore it when the text goes away. If text is never shown, assigning an empty Text or a SmallImage leaves the width untouched. An icon-only panel that somebody narrowed by hand thus keeps its size.

For the upper bound I choose 300, or the remembered width if that is larger. Without a limit, one long message could push the other panels off the bar. Text that does not fit is cut and ends in three dots. I search for the longest fitting prefix by halving the range, since measuring after each dropped character would be slow for a very long string.

Take Text = "Ready" on an empty panel that is 100 wide. Today the getter still returns an empty string and the panel stays blank. Afterwards the getter returns "Ready". If the word measures 40, adding 10 for the horizontal padding gives 50, so the panel stays at its minimum of 100 and the word is visible in it.

Now take a message that measures 420 on the same panel. The space for text is 300 minus 10, which is 290, so the message is shortened to fit and the panel grows to at most 300. With a small image 16 wide, the reserve is 10 plus 16 plus a gap of 5, which leaves 269. This is why the SmallImage setter has to lay out the text again while text is showing.

A shortened message must still be readable in full, and the tooltip is the natural place for it. The DefaultTooltip setter currently writes its value straight to ToolTipText, which would overwrite the full message. I route it through UpdatePanelToolTip, which puts the full text first and the default tooltip on the next line. When nothing is shortened, the panel gets exactly the default tooltip, as now. UpdatePanelContent rewrites the tooltip only if the text was or is shortened, so other text changes leave a tooltip set elsewhere alone.

Line breaks would not suit a single-line panel, so they become spaces in what is displayed. The displayed string then differs from _Text, which counts as shortened, and the tooltip carries the original lines. The Text getter always returns the string that was assigned, not the displayed form. A null becomes an empty string, so the getter never returns null.

The Ctrl setter reads value.Width before it hosts the control, because the status bar probably resizes a control to fit its panel. For the same reason GetStatusControl goes through Ctrl only when the control differs from the hosted one. Otherwise, repeated calls with the same control could narrow the panel a little each time. Assigning the hosted control to Ctrl explicitly still copies its width, as it does today. Assigning null returns the panel to 100 and lets any stored text reappear. I do not dispose the released control, since the caller supplied it.

CreateStatusControl assigns Ctrl just before the new panel receives its key. That was harmless while the setter only resized, but it reads wrongly once the setter hosts. I store the field there instead and leave the hosting to the ctrl != null branch below. The comparison in GetStatusControl keeps using UnderlyingInfragisticsTool.Control, so a missing panel still fails there as it does now rather than being skipped silently.

Two things remain to be checked outside these lines. A linked command may already assign its caption to Text, in which case that caption would now appear in a panel without a control; that is probably welcome, but worth a look. The measurement also uses the status bar's font, so a panel appearance with a different font could make the estimate slightly wrong.

Tests should pin the transitions rather than exact pixels, which depend on the font. They should cover text on an empty panel, text assigned while a control is hosted, and the text returning after Ctrl = null with the width back to at least 100. They should also check that a 250-wide control given for an existing key makes the panel 250 wide, that passing it again changes nothing, and that a long message keeps its full value in both Text and the tooltip.

@@ -5,6 +5,9 @@
  * must be a TabbedMainForm. Enabled and Visible setters obey LinkedCommand: while that command is
  * disabled, only switching off takes effect. GetStatusControl returns an existing instance for the
  * key or builds a new one.
+ *
+ * A panel shows its hosted control if it has one, otherwise its Text, otherwise nothing. Ctrl and
+ * Text keep the panel's style and width in step with that rule.
  */
 #region Using Directives
 
@@ -26,6 +29,19 @@
     public class UIStatusControl : UIBase
     {
         /// <summary>
+        /// Width of a panel that has neither a hosted control nor text.
+        /// </summary>
+        private const int DefaultPanelWidth = 100;
+        /// <summary>
+        /// Widest a panel grows to make room for its text; longer text is shortened.
+        /// </summary>
+        private const int MaxTextPanelWidth = 300;
+        /// <summary>
+        /// Marks the end of shortened text.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Unaltered small image, kept so the enabled or disabled version can be recomputed from
         /// it.
         /// </summary>
@@ -48,6 +64,23 @@
         /// Cache that the Visible getter refreshes from the panel on each read.
         /// </summary>
         private bool _Visible;
+        /// <summary>
+        /// Text as assigned, never null; kept while a control hides it.
+        /// </summary>
+        private string _Text = "";
+        /// <summary>
+        /// True while the panel is in text style and displays _Text.
+        /// </summary>
+        private bool _ShowsText;
+        /// <summary>
+        /// True while the displayed text differs from _Text, so the tool tip carries all of it.
+        /// </summary>
+        private bool _TextShortened;
+        /// <summary>
+        /// Panel width from before the text appeared; the minimum while text is shown, and
+        /// restored afterwards.
+        /// </summary>
+        private int _WidthWithoutText;
 
         public UIStatusControl(string key, Control ctrl)
         {
@@ -63,7 +96,9 @@
             UltraStatusBar statusBar = (AppRuntime.MainWindow as Dorrezo.Evlerio.Client.Layouts.TabbedMainForm).StatusBar;
             statusBar.Panels.Add(PanelStyle.Control);
             int index = statusBar.Panels.Count - 1;
-            Ctrl = ctrl;
+            // The panel cannot be found by key yet, so the control is hosted directly below and
+            // not through the Ctrl setter.
+            _Ctrl = ctrl;
             statusBar.Panels[index].Key = key;
             
             statusBar.Panels[index].Padding = new Size(5, 5);
@@ -74,7 +109,7 @@
             statusBar.Panels[index].SubObjectPropChanged += new Infragistics.Shared.SubObjectPropChangeEventHandler(UICommandStatusControl_SubObjectPropChanged);
             // The default width of 100 is kept only when no control is hosted; otherwise the next
             // branch takes the control's width.
-            statusBar.Panels[index].Width = 100;
+            statusBar.Panels[index].Width = DefaultPanelWidth;
             if (ctrl != null)
             {
                 statusBar.Panels[index].Control = ctrl;
@@ -98,7 +133,7 @@
                 _DefaultToolTip = value;
                 // Needs the panel to exist; a null from UnderlyingInfragisticsTool would throw
                 // here.
-                UnderlyingInfragisticsTool.ToolTipText = value;
+                UpdatePanelToolTip(UnderlyingInfragisticsTool);
             }
         }
 
@@ -293,6 +328,9 @@
             {
                 _OriginalImageSmall = value;
                 UnderlyingInfragisticsTool.Appearance.Image = GetEnabledOrDisabledImage(_OriginalImageSmall);
+                // The image takes room from the text, so the text has to be fitted again.
+                if (_ShowsText)
+                    UpdatePanelContent();
             }
         }
 
@@ -312,23 +350,27 @@
         }
 
         /// <summary>
-        /// Always an empty string; assignments are ignored.
+        /// Gets/Sets the text shown in the panel while it hosts no control. The getter returns the
+        /// text as assigned, even when the panel displays a shortened form or a control.
         /// </summary>
         public override string Text
         {
             get
             {
-                return "";
+                return _Text;
             }
             set
             {
+                _Text = value ?? "";
+                UpdatePanelContent();
             }
         }
 
         /// <summary>
         /// The getter returns the panel's hosted control, or null when the panel cannot be found.
-        /// The setter only resizes the panel to the control's width, when both exist, and stores
-        /// _Ctrl. It does not put the control into the panel.
+        /// The setter puts the control into the panel and gives the panel the control's width.
+        /// Null releases the hosted control without disposing it, and the panel shows its Text
+        /// again.
         /// </summary>
         public Control Ctrl
         {
@@ -340,13 +382,133 @@
             }
             set 
             {
-                if (UnderlyingInfragisticsTool != null &&
-                    value != null)
-                {
-                    UnderlyingInfragisticsTool.Width = value.Width;
-                }
                 _Ctrl = value;
-            }
+                UltraStatusPanel panel = UnderlyingInfragisticsTool;
+                if (panel == null)
+                    return;
+
+                if (value != null)
+                {
+                    // Hosting may resize the control, so its own width is read first.
+                    int width = value.Width;
+                    panel.Control = value;
+                    // Hiding the text restores the earlier width, so the control's width is
+                    // applied last.
+                    UpdatePanelContent();
+                    panel.Width = width;
+                }
+                else if (panel.Control != null)
+                {
+                    panel.Control = null;
+                    panel.Width = DefaultPanelWidth;
+                    UpdatePanelContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text when there is some and no control is hosted, and hides it otherwise. A
+        /// panel that never showed text is left as it is.
+        /// </summary>
+        private void UpdatePanelContent()
+        {
+            UltraStatusPanel panel = UnderlyingInfragisticsTool;
+            if (panel == null)
+                return;
+
+            bool wasShortened = _TextShortened;
+            if (panel.Control == null && _Text.Length > 0)
+            {
+                ShowPanelText(panel);
+            }
+            else if (_ShowsText)
+            {
+                HidePanelText(panel);
+            }
+
+            if (wasShortened || _TextShortened)
+                UpdatePanelToolTip(panel);
+        }
+
+        /// <summary>
+        /// Switches the panel to text style and sizes it between its earlier width and
+        /// MaxTextPanelWidth, leaving room for the padding and the small image.
+        /// </summary>
+        private void ShowPanelText(UltraStatusPanel panel)
+        {
+            if (!_ShowsText)
+            {
+                _WidthWithoutText = panel.Width;
+                panel.Style = PanelStyle.Text;
+                _ShowsText = true;
+            }
+
+            int reserved = 2 * panel.Padding.Width;
+            if (_OriginalImageSmall != null)
+                reserved += _OriginalImageSmall.Width + panel.Padding.Width;
+
+            Font font = (AppRuntime.MainWindow as Dorrezo.Evlerio.Client.Layouts.TabbedMainForm).StatusBar.Font;
+            int available = Math.Max(_WidthWithoutText, MaxTextPanelWidth) - reserved;
+            string shown = FitText(_Text, font, available);
+            _TextShortened = shown != _Text;
+            panel.Text = shown;
+            panel.Width = Math.Max(_WidthWithoutText, MeasureTextWidth(shown, font) + reserved);
+        }
+
+        /// <summary>
+        /// Returns the panel to control style and to the width it had before the text appeared.
+        /// </summary>
+        private void HidePanelText(UltraStatusPanel panel)
+        {
+            panel.Text = "";
+            panel.Style = PanelStyle.Control;
+            panel.Width = _WidthWithoutText;
+            _ShowsText = false;
+            _TextShortened = false;
+        }
+
+        /// <summary>
+        /// Applies the default tool tip, preceded by the full text while that is shortened.
+        /// </summary>
+        private void UpdatePanelToolTip(UltraStatusPanel panel)
+        {
+            string toolTip = _DefaultToolTip;
+            if (_TextShortened)
+            {
+                toolTip = String.IsNullOrEmpty(_DefaultToolTip)
+                    ? _Text
+                    : _Text + Environment.NewLine + _DefaultToolTip;
+            }
+            panel.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and, if it is wider than available, cuts it to the longest
+        /// beginning that fits together with the ellipsis.
+        /// </summary>
+        private static string FitText(string text, Font font, int available)
+        {
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (MeasureTextWidth(line, font) <= available)
+                return line;
+
+            int low = 0;
+            int high = line.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureTextWidth(line.Substring(0, middle) + Ellipsis, font) <= available)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return line.Substring(0, low) + Ellipsis;
+        }
+
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
 
         /// <summary>
@@ -372,13 +534,13 @@
         public static UIStatusControl GetStatusControl(string key, Control control)
         {
             // When a control is given, it replaces the hosted control even for an existing
-            // instance. In that case the panel keeps its old width, because only the constructor
-            // copies the control's width.
+            // instance, and the panel takes its width. A control that is already hosted is left
+            // alone, so repeated calls do not change the panel's width.
             UIStatusControl statuscontrol = FindUIStatusControlByKey(key);
             if(statuscontrol == null)
                 statuscontrol = new UIStatusControl(key, control);
-            if(control != null)
-                statuscontrol.UnderlyingInfragisticsTool.Control = control;
+            if(control != null && control != statuscontrol.UnderlyingInfragisticsTool.Control)
+                statuscontrol.Ctrl = control;
             return statuscontrol;
         }
 
@@ -390,7 +552,7 @@
         public static UIStatusControl GetStatusControl(string key)
         {
             // An existing instance keeps whatever control it hosts. A new one gets a 100-wide
-            // panel with no control.
+            // panel with no control, which shows its Text once that is assigned.
             UIStatusControl statuscontrol = FindUIStatusControlByKey(key);
             if (statuscontrol == null)
                 statuscontrol = new UIStatusControl(key, null);
